The 公司信息设置 window throws away typed changes without a word. If an operator edits the address or phone and closes the window, nothing warns that the edits were never stored, and a save that the database does not accept gives no sign at all.

Closing with unsaved edits should name the changed fields and offer to save, discard or stay; a Windows shutdown should not be held up. Changed fields should stand out while editing, a 还原 button should bring back the last stored values, and a failed save should say so and keep the window open.

The form reads one row into five text boxes on load and writes them back when the save button is pressed. Between those two moments it has no notion of whether anything has changed. The loaded values go straight from the row into the boxes, and no copy is kept outside the dataset for comparison.

The closing side has the same gap. The only form-level event wired in the designer section is Load, so nothing in this form runs when the window is asked to close. The cancel button's handler probably just closes the form, and the title bar cross does the same by nature. Either way the typed text goes with the window.

The save path has a second silent spot. The handler compares the result of UpdateBySql with "ok" and does all its work inside that branch. There is no else, so any other result leaves the window standing with no message from this form. That is awkward today, and it becomes worse once closing can trigger a save: someone answers yes, the window stays, and nothing explains why.

The core of the solution is a remembered set of values. I keep the five boxes and their five labels in parallel arrays and store the text of each box in savedValues. RememberValues takes that snapshot in the constructor, again at the end of loading, and again after a successful write. Everything else, from the highlighting to the question on closing, is a comparison against it.

I could compare against the dataset row instead, since it is already there. But the row may not exist, because the load code explicitly allows an empty table, and the row is not refreshed after a save. Setting a plain flag whenever a box changes is simpler still, but the flag stays set when someone types a character and deletes it again, and it cannot say which field differs. A snapshot answers both questions.

The comparison trims both sides. Saving already trims every box before it is written, so a trailing blank is not something the user can really store, and a stored value that carries padding should not count as edited the moment it is loaded. The snapshot itself keeps the text untrimmed, so 还原 puts back what the box held at that moment.

Take a stored 公司电话 of "12345" which the user changes to "123456" before closing. Under the present lines the window closes and "123456" is lost without any question. Under the new ones the label turns blue, 还原 becomes available, and closing shows "以下内容已修改，尚未保存：公司电话" followed by "是否保存？". If the user types only a blank after "12345", the trimmed texts are equal, the label keeps its normal colour and the window closes without a question.

The question belongs in FormClosing rather than in the cancel button's handler, because that event covers the button, the title bar and the closing of a parent window together. Yes saves and lets the window go only if the save succeeds, no discards, and cancel keeps the window open. I leave out the case where Windows itself is shutting down, since a settings dialog should not hold that up; unsaved text is dropped then, as it is now.

Both the button and the closing question need to save, so the body of the click handler moves into SaveValues, which reports success as a bool. The click handler then closes the form only on true. The order of the work after a successful write stays as it is: the Aqsj.aqsj call, the Reg call, then "保存完成！". A result other than "ok" now shows "保存失败！" and returns false, and an exception still shows its message.

The snapshot is renewed directly after the write is accepted, before Aqsj.aqsj runs. If one of the later calls throws, the exception message appears and the window stays open, but the values are in the table, so a later close should not claim they are unsaved. The normal save path benefits too: by the time Close is called nothing differs from the snapshot, and the question does not appear.

There is one knock-on effect in how the statement is chosen. Insert or update depends on the row count seen at load, and that count does not move after an insert. A window can outlive its own successful save, for example when a later step throws or when a parent's closing is called off elsewhere after this form has saved. A second save would then insert a second row. The rowStored field covers this: once a write has gone through, the form always updates. Before any write the row count still decides.

On the layout, the third button needs room, so save moves left and cancel moves right, giving three buttons of 75 with gaps of 25 that sit centred in the row. Cancel takes tab index 7 and 还原 takes 6. While nothing has changed 还原 is disabled, and because pressing it disables it again, its handler moves the focus to the first box.

Mdi creates this form with the parameterless constructor, and so does a settings test, so that signature stays. The snapshot is taken in the constructor before any text arrives, which means the arrays are never null when TextChanged or FormClosing fires. A form closed before loading has finished compares empty text with empty text and asks nothing. If reading the table fails and the user types anyway, a save still ends in the exception branch, as it does now.

A test should pin down the comparison first: after load no label is coloured and 还原 is disabled, after changing one box exactly that label is coloured, and 还原 returns the loaded text. It should also check that a failed write leaves the edits marked as unsaved, and that two successful saves on an empty table leave one row. The message boxes are modal, so whatever the existing tests do about "保存完成！" probably has to cover the closing question and "保存失败！" as well; that still has to be checked.

@@ -21,14 +21,26 @@
         private System.Windows.Forms.TextBox txtwz;
         private System.Windows.Forms.TextBox txtemail;
         private System.Windows.Forms.Button cmdsave;
+        private System.Windows.Forms.Button cmdrevert;
         private System.Windows.Forms.Button cmdcancel;
         DBFactory dbf = new DBFactory();
         DBConnect dbc;
         DataSet dataset = new DataSet();
+        TextBox[] boxes;//各输入框
+        Label[] captions;//各输入框对应的标签，顺序与 boxes 一致
+        string[] savedValues;//最近一次读取或保存时的内容
+        bool rowStored = false;//本窗口是否已成功写入过记录
 
         public FormJbxxsz()
         {
             InitializeComponent();
+            boxes = new TextBox[] { txtdz, txtdh, txtcz, txtwz, txtemail };
+            captions = new Label[] { label1, label2, label3, label4, label5 };
+            RememberValues();
+            foreach (TextBox box in boxes)
+            {
+                box.TextChanged += new EventHandler(box_TextChanged);
+            }
             dbc = dbf.CreatConnect();
         }
 
@@ -46,6 +58,7 @@
             this.txtwz = new System.Windows.Forms.TextBox();
             this.txtemail = new System.Windows.Forms.TextBox();
             this.cmdsave = new System.Windows.Forms.Button();
+            this.cmdrevert = new System.Windows.Forms.Button();
             this.cmdcancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -140,19 +153,28 @@
             // 
             // cmdsave
             // 
-            this.cmdsave.Location = new System.Drawing.Point(110, 204);
+            this.cmdsave.Location = new System.Drawing.Point(65, 204);
             this.cmdsave.Name = "cmdsave";
             this.cmdsave.Size = new System.Drawing.Size(75, 24);
             this.cmdsave.TabIndex = 5;
             this.cmdsave.Text = "保存";
             this.cmdsave.Click += new System.EventHandler(this.cmdsave_Click);
             // 
+            // cmdrevert
+            // 
+            this.cmdrevert.Location = new System.Drawing.Point(165, 204);
+            this.cmdrevert.Name = "cmdrevert";
+            this.cmdrevert.Size = new System.Drawing.Size(75, 24);
+            this.cmdrevert.TabIndex = 6;
+            this.cmdrevert.Text = "还原";
+            this.cmdrevert.Click += new System.EventHandler(this.cmdrevert_Click);
+            // 
             // cmdcancel
             // 
-            this.cmdcancel.Location = new System.Drawing.Point(220, 204);
+            this.cmdcancel.Location = new System.Drawing.Point(265, 204);
             this.cmdcancel.Name = "cmdcancel";
             this.cmdcancel.Size = new System.Drawing.Size(75, 24);
-            this.cmdcancel.TabIndex = 6;
+            this.cmdcancel.TabIndex = 7;
             this.cmdcancel.Text = "取消";
             this.cmdcancel.Click += new System.EventHandler(this.cmdcancel_Click);
             // 
@@ -163,6 +185,7 @@
             this.ClientSize = new System.Drawing.Size(404, 242);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.cmdsave);
+            this.Controls.Add(this.cmdrevert);
             this.Controls.Add(this.cmdcancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -171,9 +194,84 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "公司信息设置";
             this.Load += new System.EventHandler(this.FormJbxxsz_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormJbxxsz_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        //记下当前内容，作为判断是否修改及还原的依据
+        private void RememberValues()
+        {
+            savedValues = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                savedValues[i] = boxes[i].Text;
+            }
+            ShowChanges();
+        }
+
+        //保存时会去掉首尾空格，所以比较时也忽略首尾空格
+        private bool IsChanged(int i)
+        {
+            return boxes[i].Text.Trim() != savedValues[i].Trim();
+        }
+
+        //已修改的项目名称，没有修改时返回空串
+        private string ChangedNames()
+        {
+            string names = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (IsChanged(i))
+                {
+                    if (names != "")
+                    {
+                        names += "、";
+                    }
+                    names += captions[i].Text.TrimEnd('：');
+                }
+            }
+            return names;
+        }
+
+        //已修改的项目标签显示为蓝色
+        private void ShowChanges()
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                captions[i].ForeColor = IsChanged(i) ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
+            }
+            cmdrevert.Enabled = ChangedNames() != "";
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void cmdrevert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = savedValues[i];
+            }
+            boxes[0].Focus();
+        }
+
+        private void FormJbxxsz_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            string names = ChangedNames();
+            if (names == "" || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("以下内容已修改，尚未保存：" + names + "\r\n是否保存？",
+                "公司信息设置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveValues()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FormJbxxsz_Load(object sender, EventArgs e)
@@ -188,26 +286,41 @@
                 txtwz.Text = row["公司网址"].ToString();
                 txtemail.Text = row["公司Email"].ToString();
             }
+            RememberValues();
         }
 
         private void cmdsave_Click(object sender, EventArgs e)
         {
+            if (SaveValues())
+            {
+                Close();
+            }
+        }
+
+        //保存公司信息，成功返回 true；失败时提示原因并返回 false
+        private bool SaveValues()
+        {
             try
             {
-                string sql = dataset.Tables["about"].Rows.Count > 0
+                string sql = rowStored || dataset.Tables["about"].Rows.Count > 0
                     ? "update SOLROTIAAbout set 公司地址=@p0,公司电话=@p1,公司传真=@p2,公司网址=@p3,公司Email=@p4"
                     : "insert into SOLROTIAAbout(公司地址,公司电话,公司传真,公司网址,公司Email) values(@p0,@p1,@p2,@p3,@p4)";
-                if (dbc.UpdateBySql(sql, txtdz.Text.Trim(), txtdh.Text.Trim(), txtcz.Text.Trim(), txtwz.Text.Trim(), txtemail.Text.Trim()) == "ok")
+                if (dbc.UpdateBySql(sql, txtdz.Text.Trim(), txtdh.Text.Trim(), txtcz.Text.Trim(), txtwz.Text.Trim(), txtemail.Text.Trim()) != "ok")
                 {
-                    Aqsj.aqsj("公司信息设置", "确定", sql);
-                    new Reg().reg();
-                    MessageBox.Show("保存完成！");
-                    Close();
+                    MessageBox.Show("保存失败！");
+                    return false;
                 }
+                rowStored = true;
+                RememberValues();
+                Aqsj.aqsj("公司信息设置", "确定", sql);
+                new Reg().reg();
+                MessageBox.Show("保存完成！");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
